The angle getters on Line3D promise results in [0, 360), but they can return exactly 360 for a direction that lies just off the positive X axis. For example, dx = 1 and dy = 1E-16 gives 360 instead of 0. An exactly horizontal line can also come back as negative zero. The near-360 snap in angle2D and angle3D looks intended to prevent the first case, but it tests a value that can never be near 360, so it never fires. Both getters should honour the documented range and return a plain 0 in these cases, with no other change in behaviour.

Both angle2D and angle3D build an angle in degrees from Math.Atan2 and then bring it into a non-negative range the same way. When the raw angle is negative they add 360 to get returnVal. Then they run a snap test: if Math.Abs(angle - 360.0) * 1E+12 is no greater than Math.Min(Math.Abs(returnVal), 360.0), they return 0.0. Otherwise they return returnVal. The aim is plain. A result that is within a relative 1E-12 of 360 should be reported as 0, so the upper bound of [0, 360) stays open, as the angle2D doc comment says.

The test reads the wrong variable. Atan2 returns a value in [-π, π], so after scaling `angle` lies in [-180, 180]. Math.Abs(angle - 360.0) is therefore at least 180. Multiplied by 1E+12 it is at least 1.8E+14, and it is compared against at most 360. The condition can never be true, so the snap branch is dead code in both methods. The value that can sit next to 360 is returnVal, the shifted one.

A concrete case shows the failure. Take dx = 1 and dy = 1E-16. Atan2(-1E-16, 1) is about -1E-16 radians, which is about -5.73E-15 degrees. Adding 360 gives a value closer to 360 than half an ulp at that magnitude, which is about 2.84E-14, so returnVal rounds to exactly 360.0. The dead test lets it through, and angle2D returns 360.0. A caller that indexes sectors by angle / 360, or that trusts the documented range, gets an out-of-range value. With the test done on returnVal, |360 - 360| * 1E+12 = 0 ≤ 360, and the result is 0.

The tolerance also matters slightly away from exact rounding. With dx = 1 and dy = 1E-12 the raw angle is about -5.73E-11 degrees, and returnVal is about 359.9999999999427. Today that is returned as is. With the test on returnVal, the gap is 5.73E-11, and times 1E+12 that is about 57.3, which is below 360, so the result snaps to 0. This is the relative 1E-12 window the original expression was written to express. I keep the same expression shape, Math.Min(Math.Abs(returnVal), 360.0) on the right, so the tolerance is the one the author chose and not a new one of mine.

There is a second, quieter defect on the same path. angle2D negates dy before Atan2, and angle3D negates dz. For a line with dy exactly 0 (or dz exactly 0), the first argument is -0.0. Atan2(-0.0, positive) returns -0.0. The `angle < 0.0` check is false for negative zero, so returnVal is -0.0 and that is what comes back. It compares equal to 0, but it prints as "-0" on current runtimes and has the wrong sign bit. Testing `returnVal == 0.0` (true for both zeros) and returning the literal 0.0 fixes this in the same place as the snap.

Since both methods need the identical correction, I move the normalisation into one private static helper that both call, instead of repairing two copies of the same block. The helper takes the scaled Atan2 result. It shifts negatives by 360, returns 0.0 for either zero or for anything within the tolerance of 360, and otherwise returns the shifted value. angle2D becomes a one-line return through it. angle3D keeps its rotate, measure and restore sequence unchanged. It still restores End with SetXYZ before it returns, and only its final normalisation goes through the helper. Keeping the helper private means no public surface changes, and the name is not something any caller needs.

I considered fixing only the comparison by swapping `angle` for `returnVal` in place in both methods. That would be a smaller change, but it would leave two hand-kept copies that already drifted into the same mistake, and it would not deal with negative zero unless I duplicated that condition too. A shared helper with a comment that explains why the shifted value is tested seems the more durable fix.

For edge cases, a NaN coordinate still gives NaN. Both comparisons are false for NaN, so the helper returns it unchanged, as today. An angle of exactly -180, from Atan2 with a negative-zero numerator and a negative x, shifts to 180, as before. Exact multiples such as 90, 180 and 270 pass through untouched. setAngle3D reads angle2D and passes its negation to setAngle2D. If it used to receive 360 it now receives 0, and setAngle2D(-360) and setAngle2D(0) place End almost identically: Math.Sin of -360 degrees in radians is about 2.45E-16 rather than 0, so End.Y differs by about that much times the XY length, and almost nothing changes there. The setAngle2D doc says setAngle2D(a) followed by angle2D() gives 360 - a for nonzero a. That is now only true when a is not so small that 360 - a lands in the snap window, so I amend that sentence. I also extend the angle2D doc comment with the near-axis example and state the range in the class header comment.

A test should pin these cases. dx = 1, dy = 1E-16 must give exactly 0 from angle2D, where it gives 360 today. dx = 1, dy = 0 must give a positive zero, which can be checked through its sign bit or its string form. dx = 1, dy = 1 must still give 315. For angle3D, a line with Start (0, 0, 0) and End (1, 0, 1E-16) should give 0, and End should be bit-for-bit unchanged after the call. A line rising to End (1, 0, -1) should still give 45.

Nothing outside these two getters, their helper and the comments that describe them needs to change. Length, ordering, equality and the intersection helper do not touch the angle path.

@@ -1,7 +1,8 @@
 /*
  * Represents a directed 3D line from Start to End, tagged with an LTYPE that says which ends are
  * bounded, and offers length and angle measurements plus equality, ordering and text formatting.
- * Angles come from the End-minus-Start vector. angle3D briefly swings End into the XZ plane
+ * Angles come from the End-minus-Start vector and both angle getters report degrees in [0, 360),
+ * with results that round to 360 reported as 0. angle3D briefly swings End into the XZ plane
  * through setAngle2D and then puts it back. setAngle3D chains angle2D and setAngle2D the same way,
  * so the angle setters move End and leave Start where it is. Equality and hashing use Start, End
  * and LType together, while ordering looks only at length and Start.Y.
@@ -83,19 +84,15 @@
 
         /// <summary>
         /// Y is negated before Atan2, so angles grow clockwise in a Y-down frame; the result lies
-        /// in [0, 360). Example: dx = 1, dy = 1 gives Atan2(-1, 1) = -45, returned as 315.
+        /// in [0, 360). Example: dx = 1, dy = 1 gives Atan2(-1, 1) = -45, returned as 315. A
+        /// direction a hair off the positive X axis, such as dx = 1, dy = 1E-16, returns 0 rather
+        /// than 360.
         /// </summary>
         public double angle2D()
         {
             double dx = End.X - Start.X;
             double dy = End.Y - Start.Y;
-            double angle = Math.Atan2(-dy, dx) * 180.0 / Math.PI;
-            double returnVal = angle < 0.0 ? angle + 360.0 : angle;
-
-            if (Math.Abs(angle - 360.0) * 1E+12 <= Math.Min(Math.Abs(returnVal), 360.0))
-                return 0.0;
-
-            return returnVal;
+            return NormalizeAngle(Math.Atan2(-dy, dx) * 180.0 / Math.PI);
         }
 
         public double angle3D()
@@ -112,9 +109,23 @@
             double angle = Math.Atan2(-dz, dx) * 180.0 / Math.PI;
             End.SetXYZ(endTemp.X, endTemp.Y, endTemp.Z);
 
+            return NormalizeAngle(angle);
+        }
+
+        /// <summary>
+        /// Shared by angle2D and angle3D. Takes an Atan2 result in degrees, which lies in
+        /// [-180, 180], and maps it onto [0, 360). A shifted value within a relative 1E-12 of 360,
+        /// including one that rounds to exactly 360, is reported as 0, and a negative zero comes
+        /// back as plain 0.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
             double returnVal = angle < 0.0 ? angle + 360.0 : angle;
 
-            if (Math.Abs(angle - 360.0) * 1E+12 <= Math.Min(Math.Abs(returnVal), 360.0))
+            // Test the shifted value, not the raw Atan2 result: the raw value never comes within
+            // 180 of 360, so testing it would never snap anything. -0.0 == 0.0 holds, so a
+            // negative zero from Atan2(-0.0, x) also comes back as positive 0.
+            if (returnVal == 0.0 || Math.Abs(returnVal - 360.0) * 1E+12 <= Math.Min(Math.Abs(returnVal), 360.0))
                 return 0.0;
 
             return returnVal;
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Keeps the XY length and Start and rewrites End.X and End.Y; unlike angle2D it uses +sin,
-        /// so setAngle2D(a) followed by angle2D() gives 360 - a for nonzero a.
+        /// so setAngle2D(a) followed by angle2D() gives 360 - a for nonzero a, except that an a
+        /// small enough for 360 - a to fall within the snap window of angle2D gives 0.
         /// </summary>
         public void setAngle2D(double angle)
         {
